Asking the hero-manage page to change state from inside a state's own OnEnter or OnExit goes wrong: the outer change overwrites the inner one, leaving a state entered but never exited, or the request is ignored. Such a request should be accepted, return true, and take effect once the running change has finished and been announced, with the latest one winning. Unhandled types still return false.

ChangeState calls OnExit and OnEnter while mCurrentState still holds the outgoing state, and nothing stops those callbacks from calling ChangeState again. The inner call then compares and exits against a state that is already being left. When it returns, the outer call carries on and assigns its own nextState over whatever the inner call set.

Take a fresh manager and a request for Weapon, where Weapon's OnEnter asks for Skill. Today the inner call sees Default, enters Skill with Default as the previous type, stores and publishes Skill, and returns true. The outer call then stores and publishes Weapon, so Skill has been entered and never gets its OnExit. If Weapon's OnEnter asks for Default instead, perhaps because it cannot be shown, CurrentState still reads Default, so the request returns false and the page stays on Weapon. With the new lines the first case ends on Skill, through Weapon's OnExit(Skill) and Skill's OnEnter(Weapon). The second ends on Default in the same orderly way.

Assigning mCurrentState before OnEnter would be shorter, but OnEnter would then receive the new type as its previous type, which the existing comment warns about, and OnExit would still be exposed. Refusing inner requests would keep the state consistent but lose what the callback wanted. So I remember the request and replay it through ChangeState after the outer change is published. One remembered value is enough, because only the last wish matters. The equality check has to be skipped while callbacks run, since CurrentState is the outgoing type then; if the remembered type turns out to be the one just entered, the replay simply returns false. The null check still comes first, so an unhandled type is refused and does not displace an earlier request.

The flag needs a finally. Today an exception from OnEnter leaves later calls working, and a flag stuck at true would park every later request. Clearing mPendingState at the start of each real switch also discards a request left behind by a failed one. The flag drops before the notifier is set, so a listener that asks for a change is still served immediately, as now; if that change goes ahead, it supersedes a remembered request because it is newer. HeroManagePanel handles this notifier, so I want that timing kept. StorePanel discards the result of its Rune request, so the meaning of true for a deferred call does not affect it. Whether any state's callbacks already rely on an ignored request still has to be checked.

Tests should pin the callback order and final CurrentState for both examples, two requests from one OnEnter where the second wins, an unhandled type returning false from inside a callback, and a normal change succeeding after an OnEnter that throws. Two states that always redirect to each other would still recurse without end; that is a fault in those states, and I leave it alone.

@@ -40,11 +40,16 @@
         }
 
 
+        // True while OnExit/OnEnter run; a request made meanwhile waits in mPendingState.
+        bool mIsSwitching = false;
+        HeroManagePageState? mPendingState = null;
+
         public bool ChangeState(HeroManagePageState nextStateType)
         {
             // Because CurrentState reads Default when nothing is active, requesting Default before
-            // any other state returns false with no callbacks.
-            if (CurrentState == nextStateType)
+            // any other state returns false with no callbacks. During a switch CurrentState is
+            // still the outgoing type, so the comparison would be misleading.
+            if (!mIsSwitching && CurrentState == nextStateType)
             {
                 return false;
             }
@@ -57,19 +62,42 @@
                 return false;
             }
 
-            //退出当前状态
-            if (mCurrentState != null)
+            // Requested from a state's own callback: run it after the current switch, last one wins.
+            if (mIsSwitching)
             {
-                mCurrentState.OnExit(nextState.StateType);
+                mPendingState = nextStateType;
+                return true;
             }
 
-            // OnEnter runs before mCurrentState is replaced, so CurrentState still yields the
-            // previous type, e.g. Default then Weapon passes Default; moving the assignment above
-            // would pass the new type.
-            nextState.OnEnter(CurrentState);
-            mCurrentState = nextState;
+            mPendingState = null;
+            mIsSwitching = true;
+            try
+            {
+                //退出当前状态
+                if (mCurrentState != null)
+                {
+                    mCurrentState.OnExit(nextState.StateType);
+                }
+
+                // OnEnter runs before mCurrentState is replaced, so CurrentState still yields the
+                // previous type, e.g. Default then Weapon passes Default; moving the assignment above
+                // would pass the new type.
+                nextState.OnEnter(CurrentState);
+                mCurrentState = nextState;
+            }
+            finally
+            {
+                mIsSwitching = false;
+            }
             // Listeners are told only after the new state's OnEnter has finished.
             CurrentStateNotifier.Value = nextState.StateType;
+
+            if (mPendingState.HasValue)
+            {
+                HeroManagePageState pendingState = mPendingState.Value;
+                mPendingState = null;
+                ChangeState(pendingState);
+            }
 
             return true;
         }
